While the weapon wheel is open, the game always runs at a tenth of normal speed, and the physics step is a fixed value tuned to that factor. Designers cannot choose a different slow-down or turn it off without editing code. Both should be adjustable in the inspector. The current tenth-speed behaviour stays the default, and physics should still step at its normal real-time rate whatever factor is chosen.

Opening the wheel with `ToggleWheel(true)` sets `Time.timeScale` to 0.1f and `Time.fixedDeltaTime` to 0.002f. Closing it sets them back to 1f and 0.02f. Both open-state numbers are literals, and the second is only correct because it equals 0.02 times the first, as the existing comment works out. Anyone who wants a gentler slow-down, or none at all for a competitive mode, has to change two coupled literals and keep the arithmetic in step by hand. If they change just one, physics steps at the wrong real-time rate while the wheel is open.

I want two serialized settings next to the other wheel settings. The first is a bool `slowDownWhileOpen`, defaulting to true. The second is a float `wheelTimeScale`, defaulting to 0.1f, with a `Range(0.01f, 1f)`. `ToggleWheel` then works out one effective open scale: `wheelTimeScale` when slowing down is enabled, otherwise 1f. It applies that value to `Time.timeScale` and derives the fixed step as 0.02f times the same value. Deriving the physics step from the scale, rather than exposing it as a third field, keeps the "same real step rate" invariant in place, so a designer cannot break it. I considered offering only the float and treating 1 as "off". The explicit bool reads more clearly in the inspector, though, and lets someone toggle the effect without losing the factor they tuned.

The range starts at 0.01 rather than 0 on purpose. A zero scale would freeze the game, and the derived `fixedDeltaTime` would then be 0, which is not a usable physics step. Freezing is a different feature from slowing down. The closing branch does not change: it still restores 1f and 0.02f, so the death handler's promise to restore time scale 1 and fixedDeltaTime 0.02 remains true. The comment above `ToggleWheel` says the game is always slowed down, and the fixedDeltaTime comment quotes the 0.1 factor as if it were fixed. Both need rewording so they describe the configurable behaviour.

Some examples. With the defaults, opening the wheel gives `timeScale` 0.1 and `fixedDeltaTime` 0.02 × 0.1 = 0.002, which is exactly what happens today, so existing scenes behave the same. With `wheelTimeScale` set to 0.5, opening gives 0.5 and 0.01, which is still a 0.02-second real step. With `slowDownWhileOpen` off, opening leaves `timeScale` at 1 and `fixedDeltaTime` at 0.02. The blur, crosshair fade and wheel events still happen in every case. The rig-building example probably sets fields on the component by name, and it does not name either new field, so it keeps the initializer defaults and sees no difference.

A play-mode test should open the wheel with the defaults and check 0.1 and 0.002 within float tolerance. It should then set the factor to 0.5 and check 0.5 and 0.01, disable slowing and check 1 and 0.02, and finally close the wheel and check that 1 and 0.02 are restored regardless of the settings.

@@ -54,6 +54,13 @@
         [Tooltip("An empty texture.")]
         [SerializeField]
         private Sprite emptyIcon;
+        [Tooltip("If enabled, the game is slowed down while the wheel is open.")]
+        [SerializeField]
+        private bool slowDownWhileOpen = true;
+        [Tooltip("Time scale used while the wheel is open when slowing down is enabled, 1 keeps normal speed.")]
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float wheelTimeScale = 0.1f;
         #endregion
 
         /// <summary>
@@ -228,7 +235,7 @@
         // If you are adding extra effects to the weapon wheel UI, here is the perfect
         // place to add the show/hide functionality when active.
 
-        // While the wheel is open, the game is slowed down.
+        // While the wheel is open, the game runs at wheelTimeScale, unless slowDownWhileOpen is off.
         private void ToggleWheel(bool active)
         {
             // Shows the wheel and hides the crosshairs while it is open, and undoes both when it
@@ -237,11 +244,13 @@
             lookAroundScript.enabled = !active;
             crosshairsRoot.alpha = (active) ? 0f : 1f;
             slotsRoot.SetActive(active);
-            // Slows the game to a tenth while the wheel is open.
-            Time.timeScale = (active) ? 0.1f : 1f;
-            // fixedDeltaTime is in scaled time: 0.002 / 0.1 = 0.02 real seconds, so physics keeps
-            // the same real step rate as the normal 0.02.
-            Time.fixedDeltaTime = (active) ? 0.002f : 0.02f;
+            // Time scale used while the wheel is open (1 when slowing down is disabled).
+            float openTimeScale = (slowDownWhileOpen) ? wheelTimeScale : 1f;
+            Time.timeScale = (active) ? openTimeScale : 1f;
+            // fixedDeltaTime is in scaled time, so it is scaled by the same factor: with the default
+            // 0.1, 0.02 * 0.1 = 0.002, which is 0.02 real seconds, so physics keeps the same real
+            // step rate as the normal 0.02.
+            Time.fixedDeltaTime = (active) ? 0.02f * openTimeScale : 0.02f;
             // Lets WeaponsManager know, so no attack happens while the wheel is open.
             if (active)
                 playerEvents.TriggerOnWeaponWheelOpened();
